System.Start currently reports success even when nothing is started. If no sequence has been applied, the command quietly does nothing and still returns an Ok state, so a remote client has no way to tell that the frame generator never started. Start should instead report a clear error in that case, under the same error codes and message header it already uses for start failures.

Two overlapping starts can also interleave their updates of the running and trigger flags, although a mutex field already exists for this. Starts should run one at a time.

Right now `Go` sets the thread culture and then, inside one try block, checks `m_Mal.PluginModel.IsSequenceApplied`. Only when that flag is true does it call `m_Mal.DPhyFrameGenerator.Start()`, set `AreAwgsRunning` to true, and clear `WasTriggerSent` for trigger-based sequences. When the flag is false nothing happens at all. `executionState` keeps the value it got from `ExecutionState.Ok()` and is returned unchanged. The comment above the check admits this: Start does nothing without an applied sequence, and Go still returns Ok.

That is the gap. To anyone driving the instrument over SCPI, a start that did nothing looks exactly like one that worked. The client then waits for signals that never arrive, and the error queue holds nothing that explains why. The module plainly knows the reason, because it checks the flag itself. It just drops that knowledge. Start also sits behind `DPhyStartCommand`, which builds this command from its handler and disposes it later. So whatever state this `Go` returns is probably what the outer command passes on to the client.

Take an example. With `IsSequenceApplied` false, the current code returns an Ok state with no entries, and `AreAwgsRunning` is never touched. With the new lines, the same input gives a state with one entry under the pair -233 / 58034. Its text is `Res.StartCommandExceptionMessage` on the first line and "No sequence has been applied. Apply a sequence before starting the frame generator." on the second. `AreAwgsRunning` is still not touched, and the frame generator is still not called. With `IsSequenceApplied` true and `IsSequenceAppliedWithTrigger` true, both versions call `Start()`, set `AreAwgsRunning` to true, set `WasTriggerSent` to false, and return Ok.

For the error I reuse the code pair and the message header that the catch block already uses. The existing comment says Start failures share the -233 / 58034 pair with Stop and differ only in the message text. A missing sequence is one more reason a start failed, so it should look like the other start failures to a client. Inventing a separate code pair would be guessing at a numbering scheme this class never uses. So I move the message building out of the catch block into one private static helper, `AppendStartError`. Both the exception path and the new precondition path call it. The StringBuilder layout, the header resource and the `Append` call stay as they are. The exception path now passes `ex.Message` as the detail and produces the same text as before.

The check itself goes into `GetStartPreconditionError`, which returns null when the start may go ahead and a reason otherwise. I prefer that to inlining a negated `if` in `Go`. It keeps `Go` focused on the sequence of hardware calls, and it leaves one obvious place for further start conditions later. For now the check tests only `IsSequenceApplied`, because that is the only condition the present code already relies on. I do not add checks for situations the code never distinguished, such as a start while `AreAwgsRunning` is already true. Restarting a running generator is what the current code does, and nothing asks me to change that.

The text for the new case needs a home. The resources class is defined elsewhere, and I should not assume an entry that may not exist there. So the detail text lives in a private const next to the other private fields, with a doc comment. The user-facing header still comes from `Res.StartCommandExceptionMessage`, as before. Only the detail line is new.

The second weakness is concurrency. The class declares `private Mutex m_Lock = new Mutex();` but never uses it. `Go` reads and writes four flags on the plugin model around a hardware call. If two starts overlap, the order of `AreAwgsRunning` and `WasTriggerSent` updates can drift from the order of the `Start()` calls. Because the field is already there, the intent to serialize is clear. I acquire it with `WaitOne()` just before the try block and release it in a new `finally`. That way every path releases it: the normal one, the precondition one, and any exception from the frame generator or the plugin model.

A `Mutex` belongs to the thread that acquires it, and `ReleaseMutex` fails on any other thread. Here both calls happen on the same thread inside one `Go` call, so that is fine. A Mutex can also be re-acquired by the same thread, so a nested call on one thread would not deadlock. I considered swapping it for a plain object and `lock`. The Mutex field is private and already in place, though, and replacing it gains nothing for this purpose. I keep the field where it is and give it a doc comment saying what it serializes.

I do not wait with a timeout. A second start that arrives during a first should simply run after it. Reporting "busy" would be yet another new error the task does not ask for. I also leave `Dispose` alone. Closing the mutex there would make a later `Go` throw from `WaitOne` before the try block. That would change behaviour for callers in a way the task does not ask for.

`WaitOne` sits outside the try on purpose. If it sat inside and somehow threw, the `finally` would call `ReleaseMutex` on a mutex the thread never got, which throws again and hides the first error. Putting the acquire just before `try` is the usual pattern.

Other edge cases are unchanged. If `m_Mal` is null because the `as` cast in the constructor failed, the precondition helper now throws a NullReferenceException inside the try. That is caught and reported through `AppendStartError` with the exception's message under the same pair, just as the old `IsSequenceApplied` access would have been. The culture assignment at the top of `Go` stays exactly as it is. `Status` still returns `Complete`, and its comment that the start finishes within `Go` remains true. `Cancel` still does nothing.

Every comment made false by this goes. The note that Go returns Ok without a sequence becomes a comment explaining that such a start is reported as an error. The code-pair comment moves with the message building into the helper. A short comment above `WaitOne` says why starts are serialized.

A test should pin down several things. With no sequence applied, `Go` returns a state holding exactly one error under -233 / 58034, whose text has the start header line followed by the no-sequence line, and the frame generator's `Start` is not called. With a sequence applied, the state is Ok and `AreAwgsRunning` is true. With a trigger sequence, `WasTriggerSent` is false afterwards. When the frame generator throws, the error text is the header plus the exception message, as today, and a following `Go` on the same or another thread does not block. That last point shows the mutex is released on the failure path.

@@ -34,6 +34,11 @@
         /// Flag indicating whether the object is deallocated or not.
         /// </summary>
         private bool m_Disposed = false;
+
+        /// <summary>
+        /// Error detail reported when System.Start is requested before a sequence has been applied.
+        /// </summary>
+        private const string NoSequenceAppliedMessage = "No sequence has been applied. Apply a sequence before starting the frame generator.";
 
         #endregion Private Properties
 
@@ -74,6 +79,10 @@
 
         #region Methods
         
+        /// <summary>
+        /// Serializes calls to Go so that the frame generator start and the running and
+        /// trigger flags of the plugin model are updated by one start at a time.
+        /// </summary>
         private Mutex m_Lock = new Mutex();
 
 		/// <summary>
@@ -86,12 +95,21 @@
 						
 			//Ensure this thread handles daotes correctly
 			System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+			// Only one start runs at a time, so the running and trigger flags always describe
+			// the most recent call to the frame generator.
+			m_Lock.WaitOne();
 			try
 			{
 
-				// Start does nothing unless a sequence has been applied, and Go still returns Ok
-				// in that case.
-				if (m_Mal.PluginModel.IsSequenceApplied)
+				// A start without an applied sequence has nothing to play, so it is reported as an
+				// error instead of being ignored.
+				string preconditionError = GetStartPreconditionError();
+				if (preconditionError != null)
+				{
+					AppendStartError(executionState, preconditionError);
+				}
+				else
 				{
 					m_Mal.DPhyFrameGenerator.Start();
 
@@ -110,14 +128,42 @@
 			}
 			catch (System.Exception ex)
 			{
-				StringBuilder startCommandErrorMessage = new StringBuilder();
-				startCommandErrorMessage.AppendLine(Res.StartCommandExceptionMessage);
-				startCommandErrorMessage.AppendLine(ex.Message);
-				// Start failures use the same code pair as Stop; only the message text differs.
-				executionState.Append(-233, 58034, startCommandErrorMessage.ToString());
+				AppendStartError(executionState, ex.Message);
+			}
+			finally
+			{
+				m_Lock.ReleaseMutex();
 			}
 			return executionState;
            
+        }
+
+        /// <summary>
+        /// Checks whether the frame generator can be started right now.
+        /// </summary>
+        /// <returns>Null when the start can go ahead, otherwise the reason it cannot.</returns>
+        private string GetStartPreconditionError()
+        {
+            if (!m_Mal.PluginModel.IsSequenceApplied)
+            {
+                // Without an applied sequence there is nothing for the frame generator to play.
+                return NoSequenceAppliedMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a Start failure to the given execution state.
+        /// </summary>
+        /// <param name="executionState">The state that collects the errors of this command.</param>
+        /// <param name="detail">The reason the start failed.</param>
+        private static void AppendStartError(IExecutionState executionState, string detail)
+        {
+            StringBuilder startCommandErrorMessage = new StringBuilder();
+            startCommandErrorMessage.AppendLine(Res.StartCommandExceptionMessage);
+            startCommandErrorMessage.AppendLine(detail);
+            // Start failures use the same code pair as Stop; only the message text differs.
+            executionState.Append(-233, 58034, startCommandErrorMessage.ToString());
         }
 
         /// <summary>
